Pausing a single running item does nothing today: both overloads of PauseItem exist and can be called, but the countdown carries on. There is also no way to let one item's countdown continue again afterwards. We want a single item's countdown to stop on request and continue only when asked. A run pause and resume must not undo that: an item held on its own stays held after the run resumes. Releasing it during a run pause should leave it waiting for the run resume. Items that leave the bar should not stay marked as held.

The item bar keeps its active slots in m_listItem. Pausing and resuming only work for the whole run: OnPause_Running calls Pause on every listed InGameItem, and OnResume_Running calls Resume on every one. PauseItem(int nID) has an empty body, so PauseItem(ITEM_PREDEFINED_ID) does nothing either. A caller who wants to hold one item's countdown, for example while some other effect briefly suspends it, gets no effect and no error. There is also no counterpart to release one item.

Filling in PauseItem alone, by finding the item and calling objItem.Pause(), would be half a feature. The run-wide resume would undo it. OnResume_Running calls Resume on everything in the list, so an item paused on its own would start counting down again the moment the run resumes. There is a second issue the other way round. If the run is paused and then one item is paused on its own, that item would get Pause twice. Whether InGameItem counts nested pauses is something I would still have to check, and I prefer not to rely on it either way. So the list has to remember which items are held individually, and it has to know whether the run as a whole is paused.

I hold this as a HashSet<int> of IDs, m_setPausedID, plus a bool m_bRunningPaused. Keying by ID rather than by InGameItem reference matches every other entry point of this class. AddItem, CancelItem and OnChange_BlockState all look items up by ID through FindItem, and the callbacks report back with nID. IDs are in practice unique in the list. AddItem restarts an item FindItem already finds rather than taking a second slot, and AddDisableItem returns early when FindItem finds the ID. So one ID stands for one listed entry. A pause flag inside InGameItem would have been the other option, but this class is where run pause and single pause meet, and it should not depend on details of InGameItem it does not already use.

With the set and the flag, the rule is simple: each listed item gets exactly one Pause and one matching Resume, whichever source stops it first. OnPause_Running sets m_bRunningPaused and skips IDs already in the set, because those are stopped already. OnResume_Running clears the flag and skips IDs in the set, so they stay held. PauseItem adds the ID to the set and calls Pause only when the run is not paused. During a run pause the item is already stopped, and recording it is enough to keep the run resume away from it. ResumeItem removes the ID from the set and calls Resume only when the run is not paused. If the run is paused, the later OnResume_Running finds the ID no longer in the set and resumes it as normal.

First example: an item with ID 5 is listed and the run is going. Today PauseItem(5) does nothing and the countdown runs on. With the new lines, PauseItem(5) adds 5 to the set and calls Pause once. A run pause then sets the flag and skips item 5. The run resume clears the flag and skips item 5 again, so it stays paused. ResumeItem(5) removes 5 from the set and, because the flag is false, calls Resume once.

Second example: the run is paused first, then PauseItem(5), then ResumeItem(5) while the run is still paused. PauseItem records 5 and makes no call, because the flag is true. ResumeItem removes 5 and also makes no call. The set is empty again, and OnResume_Running resumes item 5 along with the rest. The item sees one Pause from the run pause and one Resume from the run resume, the same as today.

Calling PauseItem twice for the same ID is harmless. HashSet.Add returns false the second time and I return at that point, so Pause is never issued twice by this path. ResumeItem for an ID that is not in the set does nothing. That keeps ResumeItem from resuming an item that is stopped only by the run pause, which would break the run pause. It also makes a stray ResumeItem safe after the item has already left the list.

For PauseItem on an ID that is not listed, I copy CancelItem: log an error naming the ID and call Debug.Break. Pausing something that is not on the bar is the same kind of caller mistake as cancelling it, and the file already treats that mistake this way. ResumeItem does not need that check. Its guard is the set, and an item can leave the list legitimately while held, through cancel, expiry or the end of its inhibit time. Complaining about a resume in that situation would be wrong.

Leaving the list has to clear the mark. Every removal goes through RemoveItem, which is reached from OnCancelRunningItem, OnExpireRunningItem and OnFinishInhibitTime. So RemoveItem also removes nID from m_setPausedID. Otherwise a later AddItem with the same ID would fill a fresh slot whose ID is still in the set, and the next run resume would wrongly skip it. Reset rebuilds the set and clears the flag next to the new list. After a Reset nothing is listed, so no stale holds or run-pause state should survive. I also update the summary on RemoveItem and the comment on m_listItem, which now has to be set up before single pauses as well as before run pause and resume events.

One case I leave alone is AddItem on an item that is held on its own. That path calls objItem.Restart(), and the ID stays in the set. Whether Restart inside InGameItem also restarts a paused countdown still has to be checked. In this class the hold stays recorded, so a run resume will not touch that item until ResumeItem is called. Similarly, a slot that is removed while held probably has its pause state reset by SetData and StartPlay when it is reused, since those set up every new entry. That belongs to InGameItem, not to this list.

The run-wide paths keep their outward behaviour for everything that is not held on its own. Running calls OnPause_Running and OnResume_Running directly, besides the events. Those calls still pause or resume every listed item exactly as before whenever the set is empty, which it always is unless someone calls PauseItem. Running's calls to Reset, AddItem, CancelItem and AddDisableItem go through unchanged code, apart from the new field setup in Reset. The existing PauseItem overloads keep their signatures. ResumeItem is new, with the same pair of overloads, enum and int, that AddItem, CancelItem and PauseItem already offer.

The header comment says pause, resume and block-state events are forwarded to the listed slots. That is still true, but it no longer tells the whole story. I extend it to say that single items can be held and released, and that a held item stays held across a run pause and resume.

A test should pin down the cross-cases rather than just one pause and one resume. Cases: an item paused with PauseItem stays paused after OnPause_Running followed by OnResume_Running. ResumeItem during a run pause leaves the item stopped until the run resumes. PauseItem twice followed by ResumeItem once fully releases the item. An item that expires or is cancelled while held, then added again under the same ID, is resumed normally by the next run resume. The existing test reads slot IDs from the grid's InGameItem children, so the slot set-up does not change. It only needs the pause state of InGameItem exposed or observed through its countdown.

@@ -4,7 +4,8 @@
  * free slot and starts its countdown. AddDisableItem fills a slot with a blinking disabled entry.
  * The slots report back through three callbacks, which inform the game UI and the user task
  * manager and remove entries from the list. Pause, resume and block-state events are forwarded to
- * the listed slots.
+ * the listed slots. PauseItem and ResumeItem hold or release the countdown of a single listed item,
+ * and an item held that way stays held across a run pause and resume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,22 @@
 
         #region 속성
         /// <summary>
-        /// Null until Reset runs, so Reset must come before adding items and before a pause or
-        /// resume event arrives.
+        /// Null until Reset runs, so Reset must come before adding items, before a pause or
+        /// resume event arrives and before a single item is paused or resumed.
         /// </summary>
         List<InGameItem> m_listItem;
+
+        /// <summary>
+        /// IDs of listed items paused one by one through PauseItem. A run resume skips them, so
+        /// they stay paused until ResumeItem releases them or they leave the list.
+        /// </summary>
+        HashSet<int> m_setPausedID;
+
+        /// <summary>
+        /// True between OnPause_Running and OnResume_Running. While set, PauseItem and ResumeItem
+        /// only record the single pause and leave the countdown to the run pause and resume.
+        /// </summary>
+        bool m_bRunningPaused;
         #endregion
 
         #region 유니티 메서드
@@ -49,16 +62,24 @@
 
         public void OnPause_Running()
         {
+            m_bRunningPaused = true;
             foreach(InGameItem objItem in m_listItem)
             {
+                // An item paused on its own is already stopped; pausing it again is skipped.
+                if (m_setPausedID.Contains(objItem.ID))
+                    continue;
                 objItem.Pause();
             }
         }
 
         public void OnResume_Running()
         {
+            m_bRunningPaused = false;
             foreach (InGameItem objItem in m_listItem)
             {
+                // An item paused on its own stays paused until ResumeItem releases it.
+                if (m_setPausedID.Contains(objItem.ID))
+                    continue;
                 objItem.Resume();
             }
         }
@@ -70,6 +91,8 @@
             GameObjectTool.DisableAllChild(i_tfmGrid);
 
             m_listItem = new List<InGameItem>();
+            m_setPausedID = new HashSet<int>();
+            m_bRunningPaused = false;
         }
 
         // 실제로 아이템을 사용할 때 (장애물 제외) 이 메서드를 사용한다.
@@ -166,6 +189,40 @@
         
         public void PauseItem(int nID)
         {
+            // Pausing an ID that is not in the list logs an error and pauses the editor.
+            InGameItem objItem = FindItem(nID);
+            if (objItem == null)
+            {
+                Debug.LogError("There's no running item to pause : " + nID);
+                Debug.Break();
+                return;
+            }
+
+            // A second pause of the same item changes nothing.
+            if (!m_setPausedID.Add(nID))
+                return;
+
+            // During a run pause the item is already stopped; it is only recorded so that the run
+            // resume leaves it paused.
+            if (!m_bRunningPaused)
+                objItem.Pause();
+        }
+
+        public void ResumeItem(ITEM_PREDEFINED_ID eID)
+        {
+            ResumeItem((int)eID);
+        }
+
+        public void ResumeItem(int nID)
+        {
+            // Only items paused through PauseItem are resumed here; anything else is left alone.
+            if (!m_setPausedID.Remove(nID))
+                return;
+
+            InGameItem objItem = FindItem(nID);
+            // During a run pause the countdown waits for the run resume.
+            if (objItem != null && !m_bRunningPaused)
+                objItem.Resume();
         }
 
         private InGameItem FindItem(int nID)
@@ -184,12 +241,15 @@
         }
 
         /// <summary>
-        /// Removes the first match; an ID that is not in the list leaves the list unchanged.
+        /// Removes the first match and forgets any single pause of that ID; an ID that is not in
+        /// the list leaves the list unchanged.
         /// </summary>
         private void RemoveItem(int nID)
         {
             InGameItem objRemoveItem = FindItem(nID);
             m_listItem.Remove(objRemoveItem);
+            // A later item with the same ID must not inherit the pause.
+            m_setPausedID.Remove(nID);
         }
 
         #region InGameIem Action Event (When did item finishes the action)
